When importing a Living Cookbook file, some recipe details vanish without a word. A recipe that gives both servings and a yield keeps only the servings, and one that gives both a web page and a source keeps only the web page. If the preferred one is present but blank, the other is lost too and the field ends up empty. Please keep all of it: the field should take the first of the two that really has text, and a differing second value should end up as a labelled line after the recipe's other notes. Nobody should lose where a recipe came from by importing it.

The recipe initializer has two fields that each draw on a pair of attributes. ServingSize takes Servings and falls back to Yield, and Source takes WebPage and falls back to the attribute called Source. Both use the null-coalescing operator on the attribute cast to a string, so the second attribute is read only when the first is absent altogether. Nothing else in the initializer picks up the one that is passed over, and Notes is built only from the RecipeTip, RecipeAuthorNote and Comments elements.

That loses data in two ways. When both attributes carry text, the second is dropped silently, although servings and yield are different facts: twelve people and twenty-four cookies can both be true of one recipe. When the first attribute is there but empty, the cast gives an empty string rather than null, so the fallback never happens and the field is blank while usable text sits right beside it. An exporter that writes every attribute whether filled or not would probably trigger this often, but the weakness follows from the operator alone.

Take a recipe with Servings="12", Yield="24 cookies", WebPage="" and Source="Church fair booklet". Today the initializer sets ServingSize to "12" and Source to an empty string, and neither the cookies nor the booklet appears anywhere. With the new lines ServingSize is still "12", Source becomes "Church fair booklet", and the sequence joined into Notes ends with "Yield: 24 cookies". Now turn it round, with Servings holding a single space, Yield="2 loaves", a filled WebPage and Source="Farm Kitchen". Today ServingSize is that space; afterwards it is "2 loaves", Source stays the web page, and Notes gains "Source: Farm Kitchen".

I could squeeze both values into the field itself, say "12 (24 cookies)", but that damages the fields for anything that treats them as one value. A serving size may well be parsed as a number elsewhere, and a source that is a bare web address can probably be opened as a link; I would have to check both before touching them. Notes is free text that already gathers several kinds of element, so an extra line there is harmless. Swapping the preference order is no answer either, since it only changes which value is lost.

Both pairs follow the same rule, so I want it written once. Each pair becomes an array of attribute names with the preferred one first. One helper returns the first value that has text, and another yields a labelled line for each filled attribute whose text did not reach the field. Since the second helper asks the first which value was used, the field and the notes cannot disagree. The label is simply the attribute name. Because the preferred name is always the one used when it has text, only Yield and Source can ever appear as labels. They are English words, which I accept because they are the file's own terms.

Several edge cases need care. If both attributes say the same thing, a note would be noise, so I compare the trimmed texts without regard to case and skip a match. If every attribute of a pair is blank or missing, the field becomes null and no line is produced; the blank check comes first in the condition, so the null used value is never trimmed. Null is already what the field gets today when both attributes are absent, so this is not a new state for the code after it. The value put in the field is not trimmed, so a recipe whose preferred attribute has text keeps exactly the field it has now.

Order in the notes matters as well. The texts from the elements come first, as they do now, followed by the yield and then the source. A recipe with only one filled attribute per pair gets no additional line, so its notes are unchanged. The other initializer lines beside these, such as the times, Rating and Courses, stay as they are.

The import page hands ImportFromFileStream over as a method group and reads FileNameDescription, so neither signature may move. Everything I add is private, and the summary comment on the class should say where the second value goes, since that is something a user of the importer will notice.

A test should pin down four cases for each pair: both filled and different, both filled and equal apart from case or outer spaces, the first blank with the second filled, and neither filled. I would assert on the field and the notes together, and include one recipe with a tip to fix the order of the lines. A recipe with only Servings and WebPage is worth keeping as a check that ordinary imports gain no additional notes.

@@ -18,13 +18,20 @@
     /// Living Cookbook's .fdx XML: Recipe elements whose attributes hold the name, servings,
     /// times in minutes, source and web page, with RecipeIngredient, RecipeProcedure, RecipeType,
     /// tip, author note and comments elements and the photo in RecipeImage as base64. A recipe's
-    /// cookbook chapter becomes its course.
+    /// cookbook chapter becomes its course. Servings and yield share one recipe field, as do web
+    /// page and source: the first with text fills the field, and the other goes into the notes
+    /// when it says something else.
     /// </summary>
     public class FileImporterLivingCookbook
     {
         public static string FileNameDescription => FileImporter.FileNameDescription("Living Cookbook", FileExtensions);
 
         public static List<string> FileExtensions => new List<string> { ".fdx" };
+
+        // Attributes that compete for one recipe field, the preferred one first.
+        private static readonly string[] ServingAttributes = { "Servings", "Yield" };
+
+        private static readonly string[] SourceAttributes = { "WebPage", "Source" };
 
         public static IEnumerable<Recipe> ImportFromFileStream(string filename, Stream fileStream, Func<string, Task<MemoryStream>> GetFile, bool loadPhotos, CancellationToken cancellationToken)
         {
@@ -46,16 +53,21 @@
                 var recipe = new Recipe
                 {
                     Title = (string)node.Attribute("Name"),
-                    ServingSize = (string)node.Attribute("Servings") ?? (string)node.Attribute("Yield"),
+                    ServingSize = PreferredValue(node, ServingAttributes),
                     PreparationTime = FileImporterHelper.ParseMinutes((string)node.Attribute("PreparationTime")),
                     CookingTime = FileImporterHelper.ParseMinutes((string)node.Attribute("CookingTime")),
-                    Source = (string)node.Attribute("WebPage") ?? (string)node.Attribute("Source"),
+                    Source = PreferredValue(node, SourceAttributes),
                     Rating = (int?)node.Attribute("Rating") ?? 0,
                     Courses = new List<string> { chapters.GetValueOrDefault((string)node.Attribute("CookbookChapterID") ?? string.Empty) },
                     Categories = node.Descendants("RecipeType").Select(t => t.Value).ToList(),
                     Ingredients = FileImporterHelper.JoinLines(node.Descendants("RecipeIngredient").Select(i => FileImporterHelper.JoinWords((string)i.Attribute("Quantity"), (string)i.Attribute("Unit"), (string)i.Attribute("Ingredient")))),
                     Directions = FileImporterHelper.JoinLines(node.Descendants("ProcedureText").Select(p => p.Value)),
-                    Notes = FileImporterHelper.JoinLines(node.Descendants().Where(n => n.Name == "RecipeTip" || n.Name == "RecipeAuthorNote" || n.Name == "Comments").Select(n => n.Value)),
+                    // The yield and source that found no place in their fields follow the real notes.
+                    Notes = FileImporterHelper.JoinLines(node.Descendants()
+                        .Where(n => n.Name == "RecipeTip" || n.Name == "RecipeAuthorNote" || n.Name == "Comments")
+                        .Select(n => n.Value)
+                        .Concat(RemainingValues(node, ServingAttributes))
+                        .Concat(RemainingValues(node, SourceAttributes))),
                 };
 
                 if (loadPhotos)
@@ -72,5 +84,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The text of the first named attribute that has any, or null when all of them are missing
+        /// or blank.
+        /// </summary>
+        private static string PreferredValue(XElement node, string[] names)
+        {
+            return names.Select(n => (string)node.Attribute(n)).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+        }
+
+        /// <summary>
+        /// One line, labelled with the attribute's name, for each named attribute whose text differs
+        /// from the preferred value. Case and outer spaces make no difference.
+        /// </summary>
+        private static IEnumerable<string> RemainingValues(XElement node, string[] names)
+        {
+            var used = PreferredValue(node, names);
+            foreach (var name in names)
+            {
+                var value = (string)node.Attribute(name);
+
+                // The preferred value is null only when every value is blank.
+                if (string.IsNullOrWhiteSpace(value) || string.Equals(value.Trim(), used.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                yield return name + ": " + value.Trim();
+            }
+        }
     }
 }
